The float tests confirm that an expected console line turns up, but almost never that it turns up only once. A console command logged twice, an upload failure reported over and over, a low-battery alarm raised on every scan, or the ADuC reader queuing more than every fifteenth line would all pass. Only the over-pressure step checks for a single message, and the ADuC step only rules out the fourteenth line. The steps that drive those paths should also check that each record appears exactly once, so that repeated logging or repeated action is caught.

Nearly every step follows the same pattern. It takes a mark with run.Mark(), provokes something, and then calls run.WaitForLine(mark, ...) until a line holding the given parts shows up. That proves the line appeared at least once. It says nothing about duplicates. Step14 is the only exception. It sleeps 7000 ms and then asserts Assert.Single(Regex.Matches(...)) on "Current depth exceeds max pressure". The low-battery twin in Step13 has no such check, and neither do the console commands, the ADuC queuing or the failed upload.

I want one small way to count the console lines written since a mark that hold all of a set of parts. The selection should work like WaitForLine, where passing several parts means all of them must be present. I'll keep it inside the test class as CountLines(mark, params string[] parts). It splits run.ConsoleText.Substring(mark) on '\n' and counts the lines where every part is contained. That is the same Substring(mark) slicing the file already uses. I'll also add AssertLoggedOnce(mark, seconds, parts). It sleeps for the given seconds so that later scans or state records have a chance to repeat the message, and then asserts the count is 1. This is the Step14 idea, packaged. I'm leaving Step14's own Regex check as it is, because it already does its job.

I could instead copy Step14's Regex.Matches pattern into each step. That counts occurrences in the whole text rather than lines, though, so requiring a state column and a comment on the same line takes a spaced pattern like Step10's "Ascend +\tSampling Instruments". Every use would also repeat the Substring and the escaping. A line count with several parts matches how the rest of the file selects lines.

In Step04, after the existing 3500 ms sleep and the GOGO check, each of DIR, DOWNENGR, DOWNMIS, UPDATAFILE, FOO, dir and FOO2 must have exactly one "Processing Console Command: X\t" line. The trailing tab keeps FOO apart from FOO2, and Contains is case sensitive, so DIR and dir stay distinct. I also assert that no "Processing Console Command: GO\t" line exists, because the bare "GO\r\n" has no leading $. The state staying PreMissionDelay already suggests GO was never processed. Today, if DIR were logged twice, the first WaitForLine would return and the step would pass. Under the new check the count is 2 and the step fails.

Step07 currently rules out only "$ 14.5". Suppose the reader wrongly queued line 1 as well. Then "$ 1.5 -0.25 3.125" would sit in the console, DoesNotContain("$ 14.5") would still pass, and the test would be green. Counting lines that contain " -0.25 3.125" gives 2 in that case instead of 1. Every one of the fifteen written lines carries that tail and probably nothing else on the console does, so the count pins the queue to exactly one line. I keep the "$ 14.5" assertion.

In Step11 the mark is reassigned after the failure is seen. I keep the first mark in a local, upload, so the whole upload attempt can be checked. There should be one "Processing Console Command: UPENGR\t" line and one SurfaceOps line with "File Upload Failed", and the second is checked after a 3-second wait so that a retry would show up. In Step13, after the motor stops in the band, I wait 7 seconds as Step14 does. Then I assert one "Battery Bus Voltage below threshold" line and one EmergencyAscend "State Entry" line. A second State Entry would mean the emergency was re-entered. Step13 ends with the battery word back at its default, so any repeat would come from the time the voltage was low.

The extra sleeps add about ten seconds to the run. That matches the waits the file already uses, and a message that repeats on each scan needs some time to repeat. One edge case is the partial line at the mark. The mark probably falls on a line boundary, because WaitForLine uses the same index. A stray prefix would also have to contain the full part text to be counted, and the parts here are specific enough that this won't happen.

Every existing check stays as it is. The only changes are the new assertions and the helpers that support them.

@@ -26,6 +26,23 @@
             this.run = run;
         }
 
+        /// <summary>
+        /// Number of console lines written since mark that hold every one of the parts.
+        /// </summary>
+        int CountLines(int mark, params string[] parts)
+        {
+            return run.ConsoleText.Substring(mark).Split('\n').Count(l => parts.All(p => l.Contains(p)));
+        }
+
+        /// <summary>
+        /// Leaves time for the message to be repeated, then checks that exactly one line since mark holds the parts.
+        /// </summary>
+        void AssertLoggedOnce(int mark, int seconds, params string[] parts)
+        {
+            Thread.Sleep(seconds * 1000);
+            Assert.Equal(1, CountLines(mark, parts));
+        }
+
         [Fact]
         public void Step01_StartUpLogsHeaderSettingsAndOptodeListing()
         {
@@ -83,6 +100,11 @@
             run.WaitForLine(mark, 10, "Processing Console Command: FOO2\t");
             Thread.Sleep(3500);
             Assert.DoesNotContain("Processing Console Command: GOGO", run.ConsoleText.Substring(mark));
+            foreach (string command in new[] { "DIR", "DOWNENGR", "DOWNMIS", "UPDATAFILE", "FOO", "dir", "FOO2" })
+            {
+                Assert.Equal(1, CountLines(mark, "Processing Console Command: " + command + "\t"));
+            }
+            Assert.Equal(0, CountLines(mark, "Processing Console Command: GO\t"));
             Assert.Equal(Program.CPFStates.PreMissionDelay, Program.CPFState);
         }
 
@@ -123,6 +145,7 @@
                 aduc.Write(lines, 0, lines.Length);
                 run.WaitForLine(mark, 10, "$ 15.5 -0.25 3.125");
                 Assert.DoesNotContain("$ 14.5", run.ConsoleText.Substring(mark));
+                Assert.Equal(1, CountLines(mark, " -0.25 3.125"));
             }
             double[] volts = ADuC.parseADuC(Encoding.ASCII.GetBytes("$ 12.75 -0.5 3.0\r\n"));
             Assert.Equal(new[] { 12.75, -0.5, 3.0 }, volts.Take(3));
@@ -213,8 +236,11 @@
             int mark = run.Mark();
             run.Type("$UPENGR\r\n");
             run.WaitForLine(mark, 70, "SurfaceOps", "File Upload Failed");
+            int upload = mark;
             mark = run.Mark();
             run.WaitForLine(mark, 10, "SurfaceOps", "CPF State");
+            Assert.Equal(1, CountLines(upload, "Processing Console Command: UPENGR\t"));
+            AssertLoggedOnce(upload, 3, "SurfaceOps", "File Upload Failed");
         }
 
         [Fact]
@@ -254,6 +280,8 @@
             RunFolder.WaitUntil(() => run.ElmoCommandsSince(elmo).SkipWhile(c => c != "ST;").Contains("JV=40000;"), 10, "extend into band");
             run.SetFile("SPI2", DefaultSpi.Replace("F004 5050", "F004 4000"));
             RunFolder.WaitUntil(() => Elmo.motorStopped, 10, "stop in band");
+            AssertLoggedOnce(mark, 7, "Battery Bus Voltage below threshold");
+            Assert.Equal(1, CountLines(mark, "EmergencyAscend", "State Entry"));
         }
 
         [Fact]
